The simulated second player in the chat tests can miss world chat. When one push carries several world lines, only the first is handed over and the rest are lost, so a test with a short conversation could fail or compare the wrong line. Every world line should reach the test, in the order it arrived, and a case with several lines from both players should pin that down.

NextWorldLine reads packets with opcode 101, deserializes each into an HPPushChat and calls Find on its chatMsg list for the first message whose type is 0. The comment there already says that each push holds a list, yet the method returns a single entry and lets the push go out of scope. Any further world line in the same push is gone, and the next call goes back to the socket for another packet. A test that expects one line at a time never notices this, but a test that sends a few lines in a row would depend on how the server happens to group them.

Take a push holding two type 0 messages, "Hi Aldric" and "Are you there". With the present lines the first call returns "Hi Aldric" and the second call waits for a new 101 packet, so it either gets a later line or nothing at all. With a queue of lines kept on the player, that push puts both in the queue, the first call returns "Hi Aldric", and the second returns "Are you there" without reading anything. If the same two lines come in separate pushes, the results are the same, which is what I want: the test should not care about the grouping.

I considered returning the whole list from each push instead, but then every caller would have to cope with grouping itself, and existing callers compare one line's fields directly. Keeping the signature and holding the leftovers inside the player leaves those callers as they are. A push with no world line still adds nothing, so the loop reads on as it does today, and messages of other types are still passed over. The queue is per player, so nothing carries over between tests.

The new case has the second player send two lines back to back, waits until the second shows in the client's chat log, checks that the first is there too, and then sends an answer from the client. Only after that does it read three lines from the second player and compare them in sending order. Reading late gives the server every chance to have grouped lines, though whether it ever does so is something I can't take for granted; if it sends one line per push, the case still checks that several lines from both sides arrive in order.

For the client's log I check only that each line is present, not where it stands, because the position of a line in the output of the show command is a matter of how the log is laid out. The order is asserted on the lines the second player receives, where the sequence is explicit. The sender's name is checked on the last line as well, so that an answer from the client cannot be mistaken for one of the second player's own lines.

@@ -221,6 +221,29 @@
     }
 
     [Fact]
+    public void Job56_SeveralWorldLinesArriveInTheOrderSent()
+    {
+        OpenChat();
+        using (RawPlayer bob = new RawPlayer(server.TcpPort, "bob", "Brenna"))
+        {
+            // Two lines back to back, which the server is free to put into one push.
+            bob.Send(200, new global::Chat.HPSendChat { chatType = 0, chatMsg = "Hi Aldric" });
+            bob.Send(200, new global::Chat.HPSendChat { chatType = 0, chatMsg = "Are you there" });
+            Until(() => Harness.Run("show " + Chat + "/Chat Log").Contains("Are you there"));
+            Assert.Contains("Hi Aldric", Harness.Run("show " + Chat + "/Chat Log"));
+            Harness.Run("type " + Chat + "/Input Bar Here I am");
+            Harness.Run("click " + Chat + "/Input Bar/Send Button");
+            Until(() => Harness.Run("show " + Chat + "/Chat Log").Contains("Here I am"));
+            // The second player reads only now, so all three lines are waiting for it.
+            Assert.Equal("Hi Aldric", bob.NextWorldLine().chatMsg);
+            Assert.Equal("Are you there", bob.NextWorldLine().chatMsg);
+            global::Chat.HPChatMsg answer = bob.NextWorldLine();
+            Assert.Equal("Aldric", answer.name);
+            Assert.Equal("Here I am", answer.chatMsg);
+        }
+    }
+
+    [Fact]
     public void AnEmptyChatLineOrThePlaceholderIsNotSent()
     {
         OpenChat();
@@ -297,17 +320,21 @@
             }
         }
 
+        // World lines read from a push but not yet handed to the test, oldest first.
+        readonly Queue<global::Chat.HPChatMsg> worldLines = new Queue<global::Chat.HPChatMsg>();
+
         public global::Chat.HPChatMsg NextWorldLine()
         {
-            while (true)
+            while (worldLines.Count == 0)
             {
                 // Opcode 101 carries HPPushChat; each push holds a list of messages.
                 global::Chat.HPPushChat push = ProtoBuf.Serializer.Deserialize<global::Chat.HPPushChat>(new MemoryStream(Next(101)));
-                // Only type 0 (world) counts, and a push without one is dropped while the loop
-                // reads on.
-                global::Chat.HPChatMsg line = push.chatMsg.Find(m => m.type == 0);
-                if (line != null) return line;
+                // Only type 0 (world) counts. Every such line is kept for the calls to come, and
+                // after a push without one the loop reads on.
+                foreach (global::Chat.HPChatMsg line in push.chatMsg)
+                    if (line.type == 0) worldLines.Enqueue(line);
             }
+            return worldLines.Dequeue();
         }
 
         public void Dispose() { client.Close(); }
